Interleaved 2 of 5 barcodes should support a minimum symbol length. Today the number of digits in the symbol follows from the data and checksum alone, apart from one zero added to even out an odd count. A caller who needs every label to carry the same number of digits must fill the data by hand and allow for the checksum digit.

Let callers set a minimum digit count, checksum included, with shorter content filled by leading zeros. Longer content must never be cut, empty content must stay empty, and a negative minimum should be rejected. Without a minimum, output must stay as it is.

GetBarcodeSymbols joins the data and the checksum characters and hands the combined text to GetDataToEncode, which turns every two digits into one character. The only length adjustment is the single "0" put in front when the count is odd. The symbol is therefore exactly as long as its content happens to be, and a class user has no way to ask for a fixed length.

That matters for this symbology in particular. Interleaved 2 of 5 is usually printed at an agreed length, because a scan line that crosses only part of the bars can read as a shorter but valid number. A reader set to one length can reject such a read, but only if every symbol is really printed at that length. Filling the data beforehand is possible, but the caller then has to know whether a checksum will be added and how many digits it takes.

I want a MinimumDigits property on the class, defaulting to 0, and I want the filling to happen in GetDataToEncode, just ahead of the odd-length step. By then the text already includes the checksum, so the minimum describes the digits actually encoded, which is the number a reader is configured with. It also keeps both kinds of zero filling next to each other. Filling the data field itself would alter what the caller supplied and would miss the checksum digit, so I rule that out.

Take data "123" with checksum "4". The present lines give "1234", and so the characters with codes 12 and 34. With no minimum set, that stays the same. With a minimum of 14 the text becomes "00000000001234", which gives five characters of code 0 followed by 12 and 34. Code 0 is what the pair "00" already produces, so the filling introduces no kind of character that real data could not.

An odd minimum needs a decision, since digits are encoded in pairs. I leave it to the existing odd-length step: data "12" with checksum "3" and a minimum of 5 first becomes "00123", then "000123", and encodes as 0, 1 and 23. Without a minimum the same input is "0123" and encodes as 1 and 23, as it does now. Rejecting odd values would be stricter, but the class already accepts odd-length text and rounds it up, so rounding the minimum up is consistent. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Two more cases need care. Text longer than the minimum has to pass through whole, because dropping digits would encode a different number; PadLeft returns such text unchanged. Empty text has to stay empty, otherwise a barcode with no content would turn into a plausible row of zeros, so I fill only when there is at least one character. If a checksum is produced even for empty data, the combined text is no longer empty and is filled like any other.

The checksum comes from GetCheckSumSymbols before any filling, so it is worked out without the added zeros. Leading zeros probably leave it unchanged if the weights are counted from the right, but that still has to be checked, and the same question already applies to the zero added for odd counts. PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and call base.Initialize(), so they gain the property too; with the default of 0 their encoding is not affected by it. Any readable text printed beside the bars probably comes from elsewhere, and I leave that alone.

Tests should pin the default first: "1234" and an odd-length input encode as they do today. Then come a minimum above the content length, one equal to it, one below it and an odd one, each with the exact character codes. Empty text with a minimum set should give an empty result, and a case with a checksum should show that its digit counts toward the minimum. Finally, setting -1 should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * and passes the combined text to GetDataToEncode. It then wraps the result in the start and stop
  * characters when they are set and shown. GetDataToEncode replaces each pair of digits with one
  * character whose code is the pair's value, so each character it emits for a digit pair is a key
- * of symbolTable.
+ * of symbolTable. MinimumDigits sets how many digits the symbol carries at least; GetDataToEncode
+ * reaches that count with leading zeros.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -18,6 +19,34 @@
     /// </summary>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        private int minimumDigits;
+
+        /// <summary>
+        /// Gets or sets the smallest number of digits the symbol carries, checksum included.
+        /// Shorter text is filled with leading zeros; longer text is never cut.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no minimum, so only an odd count of digits gains a zero. An odd
+        /// minimum gives the next even count, because digits are encoded in pairs. Empty text is
+        /// not filled.
+        /// </remarks>
+        public int MinimumDigits
+        {
+            get
+            {
+                return minimumDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum number of digits cannot be negative.");
+                }
+
+                minimumDigits = value;
+            }
+        }
+
         public PdfCode25InterleavedBarcode()
         {
         }
@@ -300,7 +329,8 @@
             // The checksum is appended before pairing, so its digits count toward the odd-length
             // test: data "123" with checksum "4" gives "1234", which becomes the characters with
             // codes 12 and 34. Data "12" with checksum "3" gives "123", which is padded to "0123"
-            // and becomes 1 and 23. If data is null, C# concatenation treats it as empty.
+            // and becomes 1 and 23. Both examples assume no MinimumDigits; the checksum digits count
+            // toward that minimum too. If data is null, C# concatenation treats it as empty.
             string finalData = prefix + GetDataToEncode(data+checkSumData) + postfix;
 
             return finalData;
@@ -315,8 +345,16 @@
             System.Text.StringBuilder output = new System.Text.StringBuilder();
             string currentData = originalData;
 
+            // PadLeft returns text that already has enough digits unchanged. Empty text stays empty
+            // rather than becoming a symbol full of zeros.
+            if (currentData.Length > 0)
+            {
+                currentData = currentData.PadLeft(minimumDigits, '0');
+            }
+
             // An odd count of digits cannot be split into pairs, so a leading "0" is added; it
-            // does not change the number, and "7" becomes "07", which is encoded as code 7.
+            // does not change the number, and "7" becomes "07", which is encoded as code 7. This
+            // also takes an odd MinimumDigits to the next even count.
             if (currentData.Length % 2 == 1)
             {
                 currentData = "0" + currentData;
